When a level-up focus option adds an extra bonus, the stats panel only shows a bigger number. Nothing marks which stats the bonus boosted. Gains that include an extra increase should stand out visually, and all other gains should keep their usual look.

Today the six-argument UpdateStatValues folds the extra increase into each gain text by adding it to the base increase. For example, current strength 12 with increase 2 and extra 1 shows 10 and "+ 3". A plain level-up with increase 3 shows the same "+ 3". The HP and mana focus options pass their bonus through hpExtraIncrease and manaExtraIncrease, and the attribute contemplation option passes a whole Attributes of extras. In every case the player cannot tell which line the chosen option affected.

I want to tint the gain text whenever its extra part is above zero. Changing the text itself, for example with a breakdown in brackets, would touch all nine string assignments and change texts that may be laid out tightly. A color change leaves every string exactly as it is today. The tint is a public extraIncreaseColor, so it can be set in the inspector, with green as the default. I do not want a matching public "normal" color, because its initializer would overwrite whatever color each prefab text already has. Instead a small private helper remembers each text's original color the first time it sees that text, and restores it when there is no extra.

The helper runs once for each of the nine gain texts at the end of the method, after the texts are set. Open goes through the three-argument overload, which passes Attributes.Zero and zeros. So a plain level-up restores every gain text to its original color, even if an earlier focus preview had tinted it. The HP option with hp 3 tints only hitPointsIncreaseTxt. Extras that are zero or negative count as no bonus, so those texts keep their remembered color. The attribute fields are probably ints, since they are already used in integer arithmetic here. The dictionary needs System.Collections.Generic. The doc comment saying extras change only the gain texts stays true.

A test should check three things. A call with an extra of 1 on strength tints only strengthIncreaseTxt. A later call without extras brings back the exact original color. The before-value texts and every gain string are unchanged.

@@ -5,6 +5,7 @@
  * current value, so the player must already hold the increased stats when the panel is filled.
  * Open fills the texts, then shows the panel; Close only hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -123,6 +124,32 @@
 
         manaPointsIncreaseTxt.text = "+ " + (manaIncrease + manaExtraIncrease);
         currentMaxMP.text = string.Empty + (GameManager.instance.player.maxMana - manaIncrease);
+
+        // Gains that include an extra increase are tinted so the boosted stats stand out.
+        HighlightIncrease(strengthIncreaseTxt, attributesExtraInc.strength);
+        HighlightIncrease(constitutionIncreaseTxt, attributesExtraInc.constitution);
+        HighlightIncrease(agilityIncreaseTxt, attributesExtraInc.agility);
+        HighlightIncrease(perceptionIncreaseTxt, attributesExtraInc.perception);
+        HighlightIncrease(intelligenceIncreaseTxt, attributesExtraInc.intelligence);
+        HighlightIncrease(magicIncreaseTxt, attributesExtraInc.spellPower);
+        HighlightIncrease(fateIncreaseTxt, attributesExtraInc.fate);
+        HighlightIncrease(hitPointsIncreaseTxt, hpExtraIncrease);
+        HighlightIncrease(manaPointsIncreaseTxt, manaExtraIncrease);
+    }
+
+    public Color extraIncreaseColor = Color.green;
+    private Dictionary<Text, Color> defaultIncreaseColors = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// Tints the gain text when an extra increase applies, otherwise restores its original color.
+    /// </summary>
+    private void HighlightIncrease(Text increaseTxt, int extraIncrease)
+    {
+        if (!defaultIncreaseColors.ContainsKey(increaseTxt))
+        {
+            defaultIncreaseColors[increaseTxt] = increaseTxt.color;
+        }
+        increaseTxt.color = extraIncrease > 0 ? extraIncreaseColor : defaultIncreaseColors[increaseTxt];
     }
 
     /// <summary>
